When the player's blow takes an enemy's life to zero or below in a battle round, the round carries on as if the enemy were still standing. The dead enemy still counterattacks and can take player life, so a won fight can cost health or even end with both sides at zero. The attack tip also reports a negative remaining life, such as "剩余生命 -240", although the battle panel later shows 0. A felled enemy should not strike back, and every tip in the round should show remaining life floored at zero, as the panel does.

Each call to Battle_f plays one exchange. First the player attacks. The branch depends on how me_MJ compares with di_MJ, and in the fastest branch also on the ratio of me_GJ to di_FY. The enemy then answers with a counterattack. Every branch ends with the same pattern: if di_GJ > me_FY the player loses di_GJ - me_FY + ra, otherwise the player loses 1. Only after both halves have run does the function floor me_HP and di_HP at 0 and switch btnYes to "战斗结算!".

That order causes the problem. Nothing checks di_HP between the player's strike and the counter. An enemy killed by the strike still hits back in the same round, and its damage is subtracted from me_HP. If the player was low, both sides can reach zero together, and both floor checks fire. The caller probably settles the fight from these values, so a round the player clearly won can end up looking like a draw or a loss.

The second symptom comes from the same ordering. Each attack tip is built straight after di_HP -= demageInt, and the flooring happens later. The killing tip therefore quotes a negative remaining life. The dialog built at the end of the function shows 0, so the two readouts disagree within the same round. The counter tip can show a negative me_HP in the same way.

Here is an example with me_MJ 46, di_MJ 15, me_GJ 100, di_FY 10, di_HP 300, di_GJ 50, me_FY 20 and ra 0. The speed test passes because 46 > 45. The ladder fails 16x (160) but passes 8x (80), so the strike deals (100-10)*6 = 540. Today di_HP becomes -240 and the tip reads "剩余生命 -240". The counter then deals 50-20 = 30 to the player. Only afterwards is di_HP floored to 0. With the fix, the tip reads "剩余生命 0", the counter is skipped, me_HP is untouched, and the dialog still shows the enemy at 0 with the button reading "战斗结算!".

Take the same stats with di_HP 1000. The strike leaves 460, the enemy is alive, and the counter for 30 still happens exactly as now. Surviving enemies must keep counterattacking, so the guard has to test di_HP itself and not the kind of blow that was dealt.

I want the guard inside each of the four speed branches. The code suggests another option: pull the four identical counter blocks out into one block after the if/else chain. That would be tidier, but the blocks are not quite identical. The fastest branch uses different spacing, and all four are tied to the tips that come before them. Wrapping each counter in if(di_HP > 0) keeps every branch readable on its own, keeps the order of tips exactly as it is, and keeps the fix in the area it concerns. Each existing counter is simply nested one level deeper.

To floor life in the tips, I change each damaging subtraction from di_HP -= demageInt to di_HP = Mathf.Max(0, di_HP - demageInt), and do the same for me_HP in the counters. Mathf comes from UnityEngine, which the file already imports, so nothing new is pulled in. In the fastest branch this touches all thirteen ladder rungs, because each rung has its own subtraction and its own tip. The crit branch, the mixed branch (where either subtraction can be the killing one) and the plain branch each need the same change. The di_HP -= 1 weak hits can only bring a live enemy down to 0, never below it, so I leave them alone.

The existing floors at the end of the function stay. They still switch btnYes, and they still catch an HP that was already 0 or below on entry before a -= 1 pushed it further. Their comment currently says the floor exists "for display". That is no longer the whole story, so I reword it to say the damage lines already floor, that a felled enemy does not counter, and that the check here mainly switches the confirm label.

There are a few edge cases. If di_HP is 0 or below on entry, the player's weak hit or strike still runs, the guard then skips the counter, and the end-of-round check shows the settlement label. That seems right for a dead enemy. The reverse case needs no special handling, because the enemy always acts second. If me_HP hits 0 during the counter, the exchange is already over. The Random.Range roll in the mixed branch is unchanged, so its odds of a double hit stay at four in nine.

The damage amounts in the tips are unchanged. Tips still report demageInt in full, so "对方生命-540" still reads 540 even though only 300 life was left. Only the remaining-life figure is floored. That keeps the blow's size visible, and the tip texts stay the same apart from the number after 剩余生命.

A test should pin down several things. With the stats above and di_HP 300, di_HP ends at 0, me_HP is unchanged, and no counter tip is issued. With di_HP 1000, di_HP ends at 460 and me_HP drops by 30. In each of the four speed bands, a killing strike leaves me_HP untouched. A counter that overkills the player leaves me_HP at 0, and the tip shows 0 as well. The btnYes label must still switch whenever either side ends at 0.

Outside the tips and the end-of-round state, callers see no difference. The signature, the dialogBox_ call with its layout values, and the YiChu_F and tips_ helpers stay as they are, so every existing call into this class keeps working unchanged.

@@ -41,46 +41,51 @@
 			// multiplier falls from 15 to 3. Example: me_GJ 100 and di_FY 10 fail 16x (160) but
 			// pass 8x (80), giving (100-10)*6+ra = 540+ra.
 			if(me_GJ > di_FY * 256){
-				int demageInt = (me_GJ - di_FY) * 15 + ra;  di_HP -= demageInt;  tips_("你打出[至高.次元.破壁一击]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
+				int demageInt = (me_GJ - di_FY) * 15 + ra;  di_HP = Mathf.Max(0, di_HP - demageInt);  tips_("你打出[至高.次元.破壁一击]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
 			}else if(me_GJ > di_FY * 168){
-				int demageInt = (me_GJ - di_FY) * 14 + ra;  di_HP -= demageInt;  tips_("你打出[次元.破壁一击]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
+				int demageInt = (me_GJ - di_FY) * 14 + ra;  di_HP = Mathf.Max(0, di_HP - demageInt);  tips_("你打出[次元.破壁一击]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
 			}else if(me_GJ > di_FY * 128){
-				int demageInt = (me_GJ - di_FY) * 13 + ra;  di_HP -= demageInt;  tips_("你打出[洪荒.超超超必杀]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
+				int demageInt = (me_GJ - di_FY) * 13 + ra;  di_HP = Mathf.Max(0, di_HP - demageInt);  tips_("你打出[洪荒.超超超必杀]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
 			}else if(me_GJ > di_FY * 88){
-				int demageInt = (me_GJ - di_FY) * 12 + ra;  di_HP -= demageInt;  tips_("你打出[开天.超超超必杀]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
+				int demageInt = (me_GJ - di_FY) * 12 + ra;  di_HP = Mathf.Max(0, di_HP - demageInt);  tips_("你打出[开天.超超超必杀]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
 			}else if(me_GJ > di_FY * 66){
-				int demageInt = (me_GJ - di_FY) * 11 + ra;  di_HP -= demageInt;  tips_("你打出[辟地.超超超必杀]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
+				int demageInt = (me_GJ - di_FY) * 11 + ra;  di_HP = Mathf.Max(0, di_HP - demageInt);  tips_("你打出[辟地.超超超必杀]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
 			}else if(me_GJ > di_FY * 52){
-				int demageInt = (me_GJ - di_FY) * 10 + ra;  di_HP -= demageInt;  tips_("你打出[倒海.超超超必杀]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
+				int demageInt = (me_GJ - di_FY) * 10 + ra;  di_HP = Mathf.Max(0, di_HP - demageInt);  tips_("你打出[倒海.超超超必杀]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
 			}else if(me_GJ > di_FY * 38){
-				int demageInt = (me_GJ - di_FY) * 9 + ra;  di_HP -= demageInt;  tips_("你打出[仙.超超超必杀]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
+				int demageInt = (me_GJ - di_FY) * 9 + ra;  di_HP = Mathf.Max(0, di_HP - demageInt);  tips_("你打出[仙.超超超必杀]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
 			}else if(me_GJ > di_FY * 24){
-				int demageInt = (me_GJ - di_FY) * 8 + ra;  di_HP -= demageInt;  tips_("你打出[圣.超超超必杀]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
+				int demageInt = (me_GJ - di_FY) * 8 + ra;  di_HP = Mathf.Max(0, di_HP - demageInt);  tips_("你打出[圣.超超超必杀]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
 			}else if(me_GJ > di_FY * 16){
-				int demageInt = (me_GJ - di_FY) * 7 + ra;  di_HP -= demageInt;  tips_("你打出[真.超超超必杀]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
+				int demageInt = (me_GJ - di_FY) * 7 + ra;  di_HP = Mathf.Max(0, di_HP - demageInt);  tips_("你打出[真.超超超必杀]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
 			}else if(me_GJ > di_FY * 8){
-				int demageInt = (me_GJ - di_FY) * 6 + ra;  di_HP -= demageInt;  tips_("你打出[超超超必杀]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
+				int demageInt = (me_GJ - di_FY) * 6 + ra;  di_HP = Mathf.Max(0, di_HP - demageInt);  tips_("你打出[超超超必杀]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
 			}else if(me_GJ > di_FY * 4){
-				int demageInt = (me_GJ - di_FY) * 5 + ra;  di_HP -= demageInt;  tips_("你打出[超超必杀]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
+				int demageInt = (me_GJ - di_FY) * 5 + ra;  di_HP = Mathf.Max(0, di_HP - demageInt);  tips_("你打出[超超必杀]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
 			}else if(me_GJ > di_FY * 2){
-				int demageInt = (me_GJ - di_FY) * 4 + ra;  di_HP -= demageInt;  tips_("你打出[超必杀]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
+				int demageInt = (me_GJ - di_FY) * 4 + ra;  di_HP = Mathf.Max(0, di_HP - demageInt);  tips_("你打出[超必杀]!对方生命-" + demageInt + ",剩余生命 "+di_HP);
 			}else if(me_GJ > di_FY){
-				int demageInt = (me_GJ - di_FY) * 3 + ra;  di_HP -= demageInt;  tips_("你成功发动绝杀!对方生命-" + demageInt + ",剩余生命 "+di_HP);
+				int demageInt = (me_GJ - di_FY) * 3 + ra;  di_HP = Mathf.Max(0, di_HP - demageInt);  tips_("你成功发动绝杀!对方生命-" + demageInt + ",剩余生命 "+di_HP);
 			}else{    di_HP -= 1;  tips_(me_Weak + di_HP);}
 			
-			if(di_GJ > me_FY){
-				int demageInt = di_GJ - me_FY + ra;  me_HP -= demageInt;   tips_("对方发动反击!你生命-" + demageInt + ",剩余生命 "+me_HP,0.8f);
-			}else{    me_HP -= 1;  tips_(di_Weak+me_HP,0.8f);}
+			// A felled enemy does not strike back.
+			if(di_HP > 0){
+				if(di_GJ > me_FY){
+					int demageInt = di_GJ - me_FY + ra;  me_HP = Mathf.Max(0, me_HP - demageInt);   tips_("对方发动反击!你生命-" + demageInt + ",剩余生命 "+me_HP,0.8f);
+				}else{    me_HP -= 1;  tips_(di_Weak+me_HP,0.8f);}
+			}
 			
 		}else
 			if(me_MJ > di_MJ + di_MJ){			
 			if(me_GJ > di_FY){
-				int demageInt = (me_GJ - di_FY) * 2 + ra;  di_HP -= demageInt; tips_("你成功发动暴击!对方生命-" + demageInt + ",剩余生命 "+di_HP);
+				int demageInt = (me_GJ - di_FY) * 2 + ra;  di_HP = Mathf.Max(0, di_HP - demageInt); tips_("你成功发动暴击!对方生命-" + demageInt + ",剩余生命 "+di_HP);
 			}else{    di_HP -= 1; tips_(me_Weak + di_HP);}
 			
-			if(di_GJ > me_FY){
-				int demageInt = di_GJ - me_FY + ra;  me_HP -= demageInt; tips_("对方发动反击!你生命-" + demageInt + ",剩余生命 "+me_HP,0.8f);
-			}else{    me_HP -= 1; tips_(di_Weak+me_HP,0.8f);}
+			if(di_HP > 0){
+				if(di_GJ > me_FY){
+					int demageInt = di_GJ - me_FY + ra;  me_HP = Mathf.Max(0, me_HP - demageInt); tips_("对方发动反击!你生命-" + demageInt + ",剩余生命 "+me_HP,0.8f);
+				}else{    me_HP -= 1; tips_(di_Weak+me_HP,0.8f);}
+			}
 			
 		}else
 			if(me_MJ > di_MJ + di_MJ/2){
@@ -88,27 +93,32 @@
 				int demageInt = 0; string demageSTR = string.Empty;
 				// Random.Range(0,9) returns 0..8, so values 5..8 give double damage 4 times in 9.
 				if(Random.Range(0,9) > 4){
-					demageInt = (me_GJ - di_FY) * 2 + ra; di_HP -= demageInt; demageSTR = "暴击";}else{
-					demageInt = me_GJ - di_FY + ra; di_HP -= demageInt; demageSTR = "攻击"; }
+					demageInt = (me_GJ - di_FY) * 2 + ra; di_HP = Mathf.Max(0, di_HP - demageInt); demageSTR = "暴击";}else{
+					demageInt = me_GJ - di_FY + ra; di_HP = Mathf.Max(0, di_HP - demageInt); demageSTR = "攻击"; }
 				tips_("你成功发动"+demageSTR+"!对方生命-" + demageInt + ",剩余生命 "+di_HP);
 			}else{    di_HP -= 1; tips_(me_Weak + di_HP);}
 			
-			if(di_GJ > me_FY){
-				int demageInt = di_GJ - me_FY + ra;  me_HP -= demageInt; tips_("对方发动反击!你生命-" + demageInt + ",剩余生命 "+me_HP,0.8f);
-			}else{    me_HP -= 1; tips_(di_Weak+me_HP,0.8f);}
+			if(di_HP > 0){
+				if(di_GJ > me_FY){
+					int demageInt = di_GJ - me_FY + ra;  me_HP = Mathf.Max(0, me_HP - demageInt); tips_("对方发动反击!你生命-" + demageInt + ",剩余生命 "+me_HP,0.8f);
+				}else{    me_HP -= 1; tips_(di_Weak+me_HP,0.8f);}
+			}
 			
 		}else{
 			if(me_GJ > di_FY){
-				int demageInt = me_GJ - di_FY + ra;  di_HP -= demageInt;  tips_("你发动攻击!对方生命-" + demageInt + ",剩余生命 "+di_HP);
+				int demageInt = me_GJ - di_FY + ra;  di_HP = Mathf.Max(0, di_HP - demageInt);  tips_("你发动攻击!对方生命-" + demageInt + ",剩余生命 "+di_HP);
 			}else{    di_HP -= 1; tips_(me_Weak + di_HP);}
 			
-			if(di_GJ > me_FY){
-				int demageInt = di_GJ - me_FY + ra;  me_HP -= demageInt; tips_("对方发动反击!你生命-" + demageInt + ",剩余生命 "+me_HP,0.8f);
-			}else{    me_HP -= 1; tips_(di_Weak+me_HP,0.8f);}
+			if(di_HP > 0){
+				if(di_GJ > me_FY){
+					int demageInt = di_GJ - me_FY + ra;  me_HP = Mathf.Max(0, me_HP - demageInt); tips_("对方发动反击!你生命-" + demageInt + ",剩余生命 "+me_HP,0.8f);
+				}else{    me_HP -= 1; tips_(di_Weak+me_HP,0.8f);}
+			}
 			
 		}
 		
-		// HP is floored at 0 for display. Either side reaching 0 swaps the confirm label to 战斗结算.
+		// Damage already floors HP at 0 as it lands, and a felled enemy skips its counter. This check
+		// also catches HP that was already 0 on entry. Either side at 0 swaps the confirm label to 战斗结算.
 		if(me_HP <= 0){ me_HP = 0; btnYes = "战斗结算!";}
 		if(di_HP <= 0){ di_HP = 0; btnYes = "战斗结算!";}
 
